Rolling back to a baseline is all or nothing today. Both the rollback to a chosen baseline and the rollback to the latest one go through every CI the baseline holds. Someone who only wants to undo one CI of a project baseline also loses later work on all the others. We need a way to roll back a single chosen CI to a given baseline. Its own relations should come back, while the CIs it relates to keep their current state. The caller should learn when the CI is not part of that baseline. Existing rollbacks must behave as they do now.

The two public rollbacks have the same core. Each takes the current time, creates an empty `HashSet<int>` called `restored`, loops over `moduleCIHistory.ListbyBaseLine(...)` and hands every item to the private `Restore`. One does it for the baseline id it receives, the other for the id of the last baseline found. In both, the unit of work is the whole baseline, so a caller has no way to say that only one of its CIs should go back.

Filtering that loop down to one item is not enough. The private `Restore` also spreads by itself: after it re-adds a relation through `moduleSelf.Add(relation)`, it checks whether the CI is a `RenlazaType.Project`, and if so it fetches the history of the CI at the other end and restores that too. This happens once for parents and once for children. A single starting item that is a project would therefore still pull in the CIs it is related to, and any of those that are projects would carry on from there.

So the need has two halves: an entry point that takes a baseline and a CI, and a way to tell the private routine to stay on the CI it was given. I add a `bool includeRelated` parameter to the private `Restore` and put it in front of the project check in both branches. The relation itself is still added whatever the flag says, because it belongs to the CI being restored; only the step into the neighbour is conditional.

I considered getting the same effect through the `restored` set, since the routine returns early for any id already in it. Pre-filling the set with every other CI of the baseline would stop the spread without a new parameter. But it would claim that items were restored when they were not, and it would need the whole baseline loaded just to leave most of it alone. An explicit flag says what is meant. I make it a required argument rather than an optional one, so each caller has to state which behaviour it wants; the method is private, so nothing outside the class is affected.

The new public method is `RestoreCI(int baseLineId, int ciId)`. It follows the shape of its neighbours: the same exception handler attribute, a transaction on the context, commit at the end, rollback and rethrow on any exception. I prefer a distinct name to another `Restore` overload, because an overload with two integers next to one with a single integer would make a whole-baseline rollback and a single-CI rollback easy to confuse at the call site.

A CI that does not belong to the given baseline needs a clear answer. The method asks `moduleBaseLineCI.Exist(ciId, baseLineId)` first and only then reads the history with `moduleCIHistory.Get(baseLineId, ciId)`. The two calls take their arguments in opposite order, which is easy to get wrong as both are integers. I return the result of the membership check, so the caller can distinguish a rollback that took place from one where there was nothing to apply. Doing nothing silently would be a poor outcome for somebody who picked the wrong baseline.

Take baseline 12 holding project 100 and two CIs related to it, 101 and 102. With the present lines, a rollback to 12 loops over all three, and processing 100 also reaches 101 and 102 through its relations, with the set preventing a second pass. With the new lines that call passes `true` and takes the same path. `RestoreCI(12, 100)` passes `false`: project 100 goes back, its relations to 101 and 102 are re-added from the baseline, the fetch of their histories is skipped, and the result is `true`. `RestoreCI(12, 500)`, where 500 is not in the baseline, commits without restoring anything and returns `false`.

For a CI that is not a project, such as 101, the flag changes nothing inside the private routine, since the type check already stops it from spreading. There the gain comes purely from not looping over the rest of the baseline. One case remains to be checked: a re-added relation may point to a CI that has since been deleted. If the database refuses it, the exception reaches the catch block and the transaction is rolled back, so no half-restored CI should be left behind.

The class implements an interface, and callers probably reach it that way. The new method is public on the class, but code that holds only the interface will need it declared there as a separate step.

A test should pin down that restoring a project alone brings back its relations while a later change on a related CI survives, that the same holds for a non-project CI, and that a CI outside the baseline yields `false` with nothing altered. It should also confirm that both whole-baseline rollbacks still restore related CIs of a project, since their only difference is the explicit `true`.

@@ -205,7 +205,8 @@
 		/// <param name="baseLineCI">Item a retornar</param>
 		/// <param name="now">fecha del roll back</param>
 		/// <param name="restored">Ids de los items ya restaurados en esta restauración</param>
-		private void Restore(CIHistoryInfo baseLineCI, DateTime now, HashSet<int> restored)
+		/// <param name="includeRelated">Indica si al restaurar un proyecto se restauran también los ci's relacionados</param>
+		private void Restore(CIHistoryInfo baseLineCI, DateTime now, HashSet<int> restored, bool includeRelated)
 		{
 			if (!restored.Add(baseLineCI.Id))
 				return;
@@ -234,10 +235,10 @@
 			{
 				var relation = new CISelfOpenedInfo(item);
 				moduleSelf.Add(relation);
-				if (baseLineCI.Type == RenlazaType.Project)
+				if (includeRelated && baseLineCI.Type == RenlazaType.Project)
 				{
 					var lastBaseLineCi = moduleCIHistory.Get(baseLineCI.BaseLineId, item.ParentId);
-					Restore(lastBaseLineCi, now, restored);
+					Restore(lastBaseLineCi, now, restored, includeRelated);
 				}
 			}
 
@@ -246,10 +247,10 @@
 			{
 				var relation = new CISelfOpenedInfo(item);
 				moduleSelf.Add(relation);
-				if (baseLineCI.Type == RenlazaType.Project)
+				if (includeRelated && baseLineCI.Type == RenlazaType.Project)
 				{
 					var lastBaseLineCi = moduleCIHistory.Get(baseLineCI.BaseLineId, item.ChildId);
-					Restore(lastBaseLineCi, now, restored);
+					Restore(lastBaseLineCi, now, restored, includeRelated);
 				}
 			}
 
@@ -285,10 +286,44 @@
 						var restored = new HashSet<int>();
 						foreach (var item in moduleCIHistory.ListbyBaseLine(baseLineId))
 						{
-							Restore(item, now, restored);
+							Restore(item, now, restored, true);
 						}
 					}
 					transaction.Commit();
+				}
+				catch (Exception)
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aplica un rollback de un único ci de acuerdo a una referencia de baseline
+		/// </summary>
+		/// <remarks>
+		/// Las relaciones del ci vuelven al estado de la baseline, pero los ci's relacionados conservan su estado actual
+		/// </remarks>
+		/// <param name="baseLineId">Referencia a baseline</param>
+		/// <param name="ciId">Identificador del ci a restaurar</param>
+		/// <returns>Verdadero si el ci hace parte de la baseline y fue restaurado, falso en caso contrario</returns>
+		[ExceptionCallHandler(Common.Exceptions.PolicyType.Business)]
+		public bool RestoreCI(int baseLineId, int ciId)
+		{
+			using (var transaction = context.Database.BeginTransaction())
+			{
+				try
+				{
+					var exists = moduleBaseLineCI.Exist(ciId, baseLineId);
+					if (exists)
+					{
+						DateTime now = DateTime.Now;
+						var baseLineCI = moduleCIHistory.Get(baseLineId, ciId);
+						Restore(baseLineCI, now, new HashSet<int>(), false);
+					}
+					transaction.Commit();
+					return exists;
 				}
 				catch (Exception)
 				{
@@ -316,7 +351,7 @@
 						var restored = new HashSet<int>();
 						foreach (var item in moduleCIHistory.ListbyBaseLine(lastBaseLine.Id))
 						{
-							Restore(item, now, restored);
+							Restore(item, now, restored, true);
 						}
 					}
 					transaction.Commit();
